When a player clears the challenge song, the next lock update opens further songs, but nothing records which ones. Every song only has its current state, so a result screen or song list cannot point out what has just become playable.

We want to be able to ask, per difficulty, which songs have opened during play, in song list order, and to have each stay marked until the game says the player has seen it. Loading an account must not count as opening songs. Which songs are locked, unlocked or challenged must not change.

UpdateLockedStates walks OrderList once per difficulty and writes a value straight into LockStates for every song. Whatever was there before is overwritten without being looked at. The transition from locked to playable therefore exists only for the instant of the assignment, and no caller can recover it afterwards unless it copies every song's state before the update and compares.

That matters because the moment of opening is the reward. Clearing the challenge song moves the challenge on to the next locked song, and songs linked to that one come along with it. The song list already asks each item whether it is challenged at the selected difficulty, so it can draw the new state, but it has no means of telling a song that opened a minute ago from one that has been open for weeks.

The first thing to settle is what counts as opened. I take it to be leaving Locked, in either direction: to Challenged or to Unlocked. IsLocked is true only for Locked, so a Challenged song is already playable. Counting only arrivals at Unlocked would announce the song the player has just cleared and stay silent about the one that has just become available, which is the wrong way round.

A worked case on Easy helps. Take four songs in order: A is not locked by definition, B, C and D are, and D links to C. With no clear records, the present lines give A Unlocked, B Challenged, C Locked and D Locked. Once B has an Easy record, the next run gives B Unlocked, C Challenged as the earliest song still locked, and D Challenged because its linked song is the challenge. That is all the present lines leave behind.

The new lines give exactly the same four states in both runs. In addition, the second run sees C and D move from Locked to Challenged and marks both, so GetNewlyOpened for Easy returns C and then D. B goes from Challenged to Unlocked and is not marked, since it was playable already. If the update runs a third time with nothing new, C and D are not Locked beforehand, so no new mark is set and the existing ones stay.

To catch every transition I want one place that writes a state. At present there are six assignments spread over branches, three of which end in continue. I collapse the branches into one computed state followed by a single SetLockState call. The order of the tests is the same: the song's own isLocked, then the linked song's isLocked, then HasRecord, then the challenge choice. The only shift is that the linked song is looked up for free songs too, which should be no more than a harmless read.

The null check on linkedMusicItem stays in the last comparison. At that point Challenge for the difficulty is never null, so a missing link could not match by accident, but keeping the check means the condition reads as it does today and stays safe if someone reorders the branches later.

The very first run is the awkward one. A fresh item has Locked in all three slots simply because that is the enum's zero value, so a plain comparison would report every playable song as newly opened on start-up. LockStatesReady covers this: while it is false, SetLockState stores states and sets no marks. It becomes true only after all three difficulties have been walked. Setting it inside the outer loop would make Easy a proper baseline and then flood Normal and Hard with false marks.

Loading an account needs the same treatment. Suppose C and D are Locked for one player and a second player, who has cleared everything, is loaded over the same items. Without a reset, the next update would claim that C and D had just opened. OpenAccount therefore drops the flag and clears each item's marks, so the following update is a baseline again and the second player gets an empty list. Close drops the flag too, because the items built after it start from the zero value once more.

This does assume that OpenAccount is a load step and not something that runs after every play. If it turned out to run between a result and the next lock update, the baseline would swallow the very songs we want to show. I think that is unlikely, but the call sites still have to be checked before a screen relies on this.

I considered having UpdateLockedStates return the opened songs. It returns nothing today, so that would be compatible, but the answer would reach only whoever triggered the update, and a second update before the screen appears would return an empty result. Marks held on the item survive repeated updates, and they serve both uses: a result screen reads the list, while a song list asks IsNewlyOpened for each entry. ConfirmOpened removes the mark for one song at one difficulty, so seeing a song on Easy does not hide its opening on Hard.

A song can also fall back to Locked, for instance if the record behind it disappears. SetLockState clears the mark in that case, so the list never offers a song the player cannot start. If that song opens again later, it is marked again, which seems right. The marks live only in memory: an opening that was not confirmed before the game is closed is not announced next time. Storing it would mean touching saved account data, and I do not want that here.

For existing callers nothing moves. Challenge and Mission are filled as before, IsLocked is untouched, and the scene code that reads Challenge and IsChallenged gets the same answers. GetNewlyOpened walks OrderList, so like the lock update itself it needs the assets to be open. It builds a new list on each call, so a caller can confirm songs while looping over the result without disturbing it.

Tests should pin the four-song case first: no marks after the first run, C and D in that order after B is cleared, and the same two after a further run. Then come the edges: confirming C leaves D marked, confirming on Easy leaves Normal and Hard alone, and loading another account followed by an update yields an empty list on all three difficulties. Finally, a table of states over free, linked and recorded songs should confirm that collapsing the branches has changed no lock result.

@@ -4,7 +4,8 @@
  * then builds Map and OrderList from MusicData.OrderList. OpenAccount attaches each song's record.
  * UpdateLockedStates needs both of these; for each difficulty it computes lock states and chooses
  * at most one challenge song, then resolves the mission song. SetRecord_ForClient merges a local
- * play result into the account record and refreshes the item.
+ * play result into the account record and refreshes the item. A song that leaves Locked between two
+ * runs of UpdateLockedStates stays marked as newly opened until ConfirmOpened is called for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 	/// Locked, the enum's zero value, until UpdateLockedStates runs.
 	/// </summary>
 	private LockState[]					LockStates = new LockState[3];
+
+	/// <summary>
+	/// Indexed like LockStates. True from the moment the song leaves Locked until ConfirmOpened.
+	/// </summary>
+	private bool[]						NewlyOpened = new bool[3];
+
+	/// <summary>
+	/// False until UpdateLockedStates has run once for the loaded account. That first run only sets
+	/// the baseline, so it marks no song as newly opened.
+	/// </summary>
+	private static bool					LockStatesReady = false;
 
 
 	//--------------------------------------------------------------------------
@@ -231,8 +243,11 @@
 	/// </summary>
 	public	static void			OpenAccount()
 	{
+		// The states of the previous account say nothing about what this one has opened.
+		LockStatesReady = false;
 		foreach ( MusicItem item in Map.Values )
 		{
+			Array.Clear( item.NewlyOpened, 0, item.NewlyOpened.Length );
 			item.Open();
 		}
 	}
@@ -241,6 +256,7 @@
 	{
 		Map = null;
 		OrderList = null;
+		LockStatesReady = false;
 		Challenge = null;
 		Mission = null;
 	}
@@ -353,46 +369,32 @@
 			for ( int n = 0; n < OrderList.Count; n++ )
 			{
 				MusicItem	m = OrderList[n];
-				if ( m.Define.isLocked == false )
-				{
-					m.LockStates[(int)i] = LockState.Unlocked;
-					continue;
-				}
-
 				string			linkedMusicDataID = m.BalanceDefine.linkedMusic;
 				MusicItem		linkedMusicItem = ! string.IsNullOrEmpty( linkedMusicDataID ) ? MusicItem.Get( linkedMusicDataID ) : null;
-				if ( linkedMusicItem != null && linkedMusicItem.Define.isLocked == false )
+
+				LockState		state = LockState.Locked;
+				if ( m.Define.isLocked == false
+					|| ( linkedMusicItem != null && linkedMusicItem.Define.isLocked == false )
+					|| m.HasRecord(i) )
 				{
-					m.LockStates[(int)i] = LockState.Unlocked;
-					continue;
+					state = LockState.Unlocked;
 				}
-
-				if ( m.HasRecord(i) )
-				{
-					m.LockStates[(int)i] = LockState.Unlocked;
-					continue;
-				}
-
 				// Because OrderList is walked in order, the challenge is the earliest still-locked
 				// song at this difficulty.
-				if ( Challenge[(int)i] == null )
+				else if ( Challenge[(int)i] == null )
 				{
 					Challenge[(int)i] = m;
-					m.LockStates[(int)i] = LockState.Challenged;
+					state = LockState.Challenged;
 				}
-				else
+				else if ( linkedMusicItem != null && linkedMusicItem == Challenge[(int)i] )
 				{
-					if ( linkedMusicItem != null && linkedMusicItem == Challenge[(int)i] )
-					{
-						m.LockStates[(int)i] = LockState.Challenged;
-					}
-					else
-					{
-						m.LockStates[(int)i] = LockState.Locked;
-					}
+					state = LockState.Challenged;
 				}
+				m.SetLockState( i, state );
 			}
 		}
+		// Set only after all difficulties are done, so that each of them has its baseline.
+		LockStatesReady = true;
 		// Mission
 		Mission = null;
 		// Mission stays null when there is no challenge mission or its id is not in Map.
@@ -447,6 +449,54 @@
 		return this == Mission;
 	}
 
+	/// <summary>
+	/// The only place that writes LockStates. Leaving Locked marks the song as newly opened, and
+	/// falling back to Locked drops the mark.
+	/// </summary>
+	private	void	SetLockState( SSC.DIFFICULT difficult, LockState state )
+	{
+		if ( state == LockState.Locked )
+		{
+			NewlyOpened[(int)difficult] = false;
+		}
+		else if ( LockStatesReady && IsLocked( difficult ) )
+		{
+			NewlyOpened[(int)difficult] = true;
+		}
+		LockStates[(int)difficult] = state;
+	}
+
+	// 指定の難易度でこの曲が新しく開放されたかどうか
+	public	bool	IsNewlyOpened( SSC.DIFFICULT difficult )
+	{
+		return NewlyOpened[(int)difficult];
+	}
+
+	/// <summary>
+	/// Call once the player has seen that the song opened. Other difficulties keep their marks.
+	/// </summary>
+	public	void	ConfirmOpened( SSC.DIFFICULT difficult )
+	{
+		NewlyOpened[(int)difficult] = false;
+	}
+
+	/// <summary>
+	/// Newly opened songs in OrderList order. The list is a new one on each call, so songs can be
+	/// confirmed while looping over it. Needs OpenAsset to have run.
+	/// </summary>
+	public	static List<MusicItem>	GetNewlyOpened( SSC.DIFFICULT difficult )
+	{
+		List<MusicItem>	opened = new List<MusicItem>();
+		for ( int n = 0; n < OrderList.Count; n++ )
+		{
+			if ( OrderList[n].IsNewlyOpened( difficult ) )
+			{
+				opened.Add( OrderList[n] );
+			}
+		}
+		return opened;
+	}
+
 	// 指定の難易度でこの曲がロックされているかどうか
 	public	bool	IsLocked( SSC.DIFFICULT difficult )
 	{
